The call lists can silently leave out calls. When Calls.xml has no whitespace between call elements, every call that directly follows a listed call is skipped. This affects the Unattended and Pending lists, the first load and the rebuilds after accepting or updating calls. A dispatcher then never sees those calls and cannot accept or complete them. Every call with the right status should appear, however the file is laid out. The text of each entry, the order of the entries and the forms that open should stay exactly as they are now.

Three places fill the call lists by walking Calls.xml with an XmlTextReader, all in the same way: cmdLoad_Click, the rebuild at the end of cmdAcceptCall_Click, and the rebuild at the end of cmdUpdate_Click. Each one calls MoveToContent to reach the root element. A while loop driven by reader.Read() then visits every node after it. For any node with attributes, the loop steps twice with MoveToNextAttribute, compares the value there with the wanted status, and on a match builds the entry. The entry is the first attribute, ": ", and the result of ReadInnerXml called after MoveToElement.

The comment in cmdLoad_Click already states the source of the problem: ReadInnerXml advances the reader past the element. So after a match the reader is on the node after the element's end tag, and the loop header then calls Read() again. Whatever node ReadInnerXml left the reader on is never examined.

Whether this loses data depends on the file's layout. XmlTextReader reports whitespace nodes by default, so in an indented file the node after a call is the whitespace before the next call. Skipping that whitespace is harmless, and the next Read lands on the following call. If the calls sit next to each other with no whitespace, the node after a matched call is the next call element itself, and that call is skipped. The accept and update handlers rewrite the file as text and keep whatever layout it already has, so a compactly written file stays compact and keeps losing calls on every reload.

Take the content <calls><call id="A001" status="Unattended">Flat tyre</call><call id="A002" status="Unattended">Battery</call></calls>. Today MoveToContent stops on calls, and Read moves to A001, which matches. ReadInnerXml returns "Flat tyre" and leaves the reader on the A002 start tag. The loop's Read then moves into A002's text, then to its end tag, then to the root's end tag, and the loop ends. lstUnattended holds only "A001: Flat tyre". After the fix the same input gives "A001: Flat tyre" and "A002: Battery".

cmdLoad_Click has a second, smaller fault of the same kind. Its loop has an Unattended branch followed by a separate Pending check, and that check runs even after the Unattended branch has consumed an element. At that point reader.Value belongs to whatever node follows the consumed call: whitespace, the next element, or an end tag. It is not the status of any call. In practice this almost never matches, but the check is looking at the wrong node.

The fix is to advance the reader with Read() only when nothing was consumed on this pass, and to loop on reader.EOF instead of on the result of Read(). After a match, the node that ReadInnerXml stopped on becomes the next one examined. Without a match, Read() moves on exactly as before. This also holds when the loop left the reader on an attribute: Read() from an attribute goes to the node after the owning element, which is what the current loop does as well.

I keep the rest of the walk unchanged on purpose. The current loop never examines the root element, because its first Read() moves straight to the root's first child. The new walk calls Read() once after MoveToContent and before the loop, so the root is still never treated as a call. The status is still taken from wherever two MoveToNextAttribute calls leave the reader, and the entry text is still built from the first attribute, ": " and ReadInnerXml, so an entry's text stays exactly as it is now. That matters because cmdAcceptCall_Click and cmdUpdate_Click take the first four characters of that text as the id to search for in the file.

The same broken loop appears three times, so I move it into one private method, FillCallList. It takes the SelectionList to fill and the status to match, and all three handlers call it. Fixing the three copies separately would leave three loops to keep in step. The copy in cmdLoad_Click would also need extra branching, because its two-status shape is exactly what causes the stray Pending check. The method only adds items and does not clear the list. The Items.Clear calls stay where they are, so each handler still decides when its list is emptied.

A single pass that fills both lists at once would be another option, since cmdLoad_Click currently reads the file only once. But it would bring back the question of which node to test after a consumed element, which is the awkward part of the current code. Instead, cmdLoad_Click clears both lists and then calls the method twice, once with lstUnattended and "Unattended" and once with lstPending and "Pending". Each list keeps its entries in file order, just as the single pass produced them. The cost is a second read of a small file. The reads were never under callsLock, so the two reads can, at worst, see two versions of the file. That is the same kind of race the unlocked read already has today.

On termination: ReadInnerXml on an element always moves past its end tag, and an empty element like <call id="A003" status="Pending"/> also moves on and returns an empty string. So each pass either consumes an element or calls Read(), and the loop always reaches EOF. An empty root reaches EOF on the first Read() and the loop body never runs. That matches today's loop, whose first Read() already returns false in that case. Malformed XML still throws from the reader exactly where it does now.

After a match the reader may stop on a node other than a call, such as the root's end tag or a whitespace node. That node is now examined, finds no attributes, and is passed with Read(). Nested content inside a matched call is still swallowed by ReadInnerXml and never examined as a call, as before.

Outside the list filling, nothing else changes. The forms that open, the Clear calls in the back handlers, the text edits under callsLock, and the comments beside the accept and update logic all stay as they are. The comment about ReadInnerXml moving past the element goes with the loop into the new method, where it still holds. The method's summary states the rule about advancing, so nobody later restores an unconditional Read().

A test should use a compact file with three adjacent Unattended calls and one Pending call between them. It should check that all Unattended calls appear in file order and that the Pending list holds exactly the one Pending call. A second case should use the same calls indented, to confirm the entries match the compact case. A third should accept the middle call and then confirm that the rebuilt Unattended list still contains the calls on either side of it.

@@ -44,6 +44,48 @@
 		/// </summary>
 		private static object callsLock = new object();
 
+		/// <summary>
+		/// Adds to list every element of Calls.xml whose second attribute equals status, each shown
+		/// as its first attribute, a colon and its inner XML. ReadInnerXml already leaves the reader
+		/// on the node after the element, so Read is only called when no element was consumed;
+		/// reading again after a match would step over a call that directly follows it, as happens
+		/// when the calls are not separated by whitespace.
+		/// </summary>
+		private void FillCallList(SelectionList list, string status)
+		{
+			string output;
+			bool consumed;
+			XmlTextReader reader = new XmlTextReader ("C:\\Jalvoro\\Calls.xml");
+			reader.XmlResolver = null;
+			reader.MoveToContent();
+			// Start on the root's first child; the root element itself is never listed.
+			reader.Read();
+			while(!reader.EOF)
+			{
+				consumed=false;
+				if(reader.HasAttributes)
+				{
+					reader.MoveToNextAttribute();
+					reader.MoveToNextAttribute();
+					if(reader.Value==status)
+					{
+						reader.MoveToFirstAttribute();
+						output= reader.Value + ": ";
+						// Returning to the element makes ReadInnerXml give the element's content
+						// rather than the attribute value, and the call also advances the reader
+						// past the element.
+						reader.MoveToElement();
+						output +=reader.ReadInnerXml();
+						list.Items.Add(output);
+						consumed=true;
+					}
+				}
+				if(!consumed)
+					reader.Read();
+			}
+			reader.Close();
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -129,41 +171,10 @@
 		/// </summary>
 		void cmdLoad_Click(object sender, System.EventArgs e)
 		{
-			string output;
 			lstUnattended.Items.Clear();
 			lstPending.Items.Clear();
-			XmlTextReader reader = new XmlTextReader ("C:\\Jalvoro\\Calls.xml");
-			reader.XmlResolver = null;
-			reader.MoveToContent();
-			while(reader.Read())
-			{
-				output="";
-				if(reader.HasAttributes)
-				{
-					reader.MoveToNextAttribute();
-					reader.MoveToNextAttribute();
-					if(reader.Value=="Unattended")
-					{
-						reader.MoveToFirstAttribute();
-						output= reader.Value + ": ";
-						// Returning to the element makes ReadInnerXml give the element's content
-						// rather than the attribute value, and the call also advances the reader
-						// past the element.
-						reader.MoveToElement();
-						output +=reader.ReadInnerXml();
-						lstUnattended.Items.Add(output);
-					}
-					if(reader.Value=="Pending")
-					{
-						reader.MoveToFirstAttribute();
-						output= reader.Value + ": ";
-						reader.MoveToElement();
-						output +=reader.ReadInnerXml();
-						lstPending.Items.Add(output);
-					}
-				}
-			}
-			reader.Close();
+			FillCallList(lstUnattended, "Unattended");
+			FillCallList(lstPending, "Pending");
 			if(lstOptions.Selection.Value=="viewPending")
 				ActiveForm= frmPending;
 			else
@@ -219,28 +230,7 @@
 			}
 			this.lstUnattended.Items.Clear();
 			// update unattended listbox
-			string output2;
-			XmlTextReader reader = new XmlTextReader ("C:\\Jalvoro\\Calls.xml");
-			reader.XmlResolver = null;
-			reader.MoveToContent();
-			while(reader.Read())
-			{
-				output2="";
-				if(reader.HasAttributes)
-				{
-					reader.MoveToNextAttribute();
-					reader.MoveToNextAttribute();
-					if(reader.Value=="Unattended")
-					{
-						reader.MoveToFirstAttribute();
-						output2= reader.Value + ": ";
-						reader.MoveToElement();
-						output2 +=reader.ReadInnerXml();
-						lstUnattended.Items.Add(output2);
-					}
-				}
-			}
-			reader.Close();
+			FillCallList(lstUnattended, "Unattended");
 		}
 		void cmdUpdate_Click(object sender, System.EventArgs e)
 		{
@@ -270,28 +260,7 @@
 			}
 			this.lstPending.Items.Clear();
 			// update pending listbox
-			string output2;
-			XmlTextReader reader = new XmlTextReader ("C:\\Jalvoro\\Calls.xml");
-			reader.XmlResolver = null;
-			reader.MoveToContent();
-			while(reader.Read())
-			{
-				output2="";
-				if(reader.HasAttributes)
-				{
-					reader.MoveToNextAttribute();
-					reader.MoveToNextAttribute();
-					if(reader.Value=="Pending")
-					{
-						reader.MoveToFirstAttribute();
-						output2= reader.Value + ": ";
-						reader.MoveToElement();
-						output2 +=reader.ReadInnerXml();
-						lstPending.Items.Add(output2);
-					}
-				}
-			}
-			reader.Close();
+			FillCallList(lstPending, "Pending");
 		}
 		#endregion
 	}
